A chip that is selected when the pointer leaves it keeps its look, which is right while it stays selected. But once it is deselected later, nothing finishes the job: its own dummy highlight stays on if it was on, and a chip deselected from outside the class also keeps its scale. The row can then show a stale highlight on a chip that is no longer chosen. A chip the pointer has already left should return to normal scale with its dummy highlight off as soon as it is deselected, however that happens. Selected or still-hovered chips should keep their look.

The look of a chip is restored in one place only, OnPointerExit, and only when selected is false at that moment. In that case it calls the base handler, sets the scale to 1 and turns dummyChipHighliht off if there is one. When the chip is selected the method does nothing at all. That is deliberate, since a selected chip keeps its look, but the exit is also forgotten. No second exit arrives when the chip stops being selected, because the pointer is already elsewhere.

Deselection does not make up for it. SelectChip walks the children of the parent, resets each scale and sets selected to false on every BetChipFC, but it never touches dummyChipHighliht. The property itself is a plain auto property, so any other code that clears it gets not even the scale reset. Button52C loops over gameS.selectedChip, so it probably clears the flag this way; that still has to be checked, but the property is public and ought to be safe for it either way.

Take chip A, selected, with its dummy highlight active. The pointer leaves A, then chip B is clicked. Under the present lines the exit does nothing, and the loop gives A scale 1 and selected false while the dummy highlight stays active. It stays so until the pointer enters A and leaves it again. With the new lines the exit sets exitSkipped to true, and when the loop clears the flag the setter sees it, turns the highlight off, sets the scale to 1 and puts exitSkipped back to false.

A second case is a chip at scale 1.1 that the pointer left while it was selected, and whose flag is then set to false directly. Today it stays at 1.1, because on deselection only the loop resets scales. Afterwards it goes to 1. I put the restoring in the setter for this reason. Turning the highlight off inside the loop would be shorter, but it would cover only deselection by a click on a sibling, and it would also strip the look from a chip the pointer is still on.

That last point is why I remember the skipped exit instead of restoring on every deselection. If the pointer is still over the chip when it is deselected, the normal exit is yet to come and will do the work. For the same reason entering the chip has to forget an earlier skipped exit: if the pointer leaves a selected chip and comes back before it is deselected, the chip is hovered again and should not lose its look early. OnPointerEnter is empty today, so that is its only duty.

The loop needs one adjustment. It currently clears the flag on the clicked chip too, which is harmless while the property has no side effect, because the chip marks itself afterwards. With the new setter, selecting an already selected chip while the pointer is elsewhere would turn its own highlight off on the way through. I therefore leave the chip itself out of the clearing, while its scale is still reset like that of every other child. Children without a BetChipFC get the scale reset and nothing more, as now.

I do not replay the base exit handler on deselection. It wants the event data of an exit that happened earlier, and by then the pointer is probably over another chip, whose cursor or hover state it could disturb. So the base part of a skipped exit remains skipped, and only the scale and the dummy highlight are caught up. It is also worth checking that each chip has its own dummyChipHighliht; if several shared one, deselecting the old chip would switch it off for the new one as well.

A test should pin down four sequences: exit while selected and then a sibling chosen, which ends with the highlight inactive; the same exit followed by selected set to false directly, which also ends at scale 1; exit, enter, then deselect, which keeps the highlight until the next exit; and selecting the same chip again after the pointer has left, which keeps it active. An exit from an unselected chip should still call the base handler and restore the look at once.

@@ -1,7 +1,8 @@
 /*
  * A chip in FC1's chip row: a left click makes it Game52C's current chip, clears the selected flag
  * of every sibling and marks itself. Update then keeps the game's chip highlight on whichever chip
- * is selected, and pointer exit restores the look only of chips that aren't.
+ * is selected, and pointer exit restores the look only of chips that aren't; a selected chip that
+ * the pointer has left gets its scale and dummy highlight restored once it is deselected.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,7 +20,23 @@
             get { return GetComponentInParent<Game52C>(); }
         }
 
-        public bool selected { get; set; }
+        private bool chipSelected;
+
+        // Set when the pointer leaves a selected chip, whose look is then still to be restored.
+        private bool exitSkipped;
+
+        public bool selected
+        {
+            get { return chipSelected; }
+            set
+            {
+                chipSelected = value;
+                if (!chipSelected && exitSkipped)
+                {
+                    RestoreLook();
+                }
+            }
+        }
 
         private void Start()
         {
@@ -36,6 +53,8 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            // Hovered again, so the next exit takes care of the look.
+            exitSkipped = false;
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -49,15 +68,24 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            // A selected chip keeps its look when the pointer leaves.
-            if (!selected)
+            // A selected chip keeps its look when the pointer leaves, until it is deselected.
+            if (selected)
             {
-                base.OnPointerExit(eventData);
-                transform.localScale = new Vector3(1f, 1f, 1f);
-                if (dummyChipHighliht)
-                {
-                    dummyChipHighliht.gameObject.SetActive(false);
-                }
+                exitSkipped = true;
+                return;
+            }
+
+            base.OnPointerExit(eventData);
+            RestoreLook();
+        }
+
+        private void RestoreLook()
+        {
+            exitSkipped = false;
+            transform.localScale = new Vector3(1f, 1f, 1f);
+            if (dummyChipHighliht)
+            {
+                dummyChipHighliht.gameObject.SetActive(false);
             }
         }
 
@@ -69,10 +97,13 @@
             // Siblings without a BetChipFC only have their scale reset.
             for (int i = 0; i < chipCount; i++)
             {
-                transform.parent.GetChild(i).transform.localScale = new Vector3(1f, 1f, 1f);
-                if (transform.parent.GetChild(i).GetComponent<BetChipFC>())
+                Transform child = transform.parent.GetChild(i);
+                child.localScale = new Vector3(1f, 1f, 1f);
+                BetChipFC other = child.GetComponent<BetChipFC>();
+                // Clearing this chip's own flag could drop the look it is meant to keep.
+                if (other && other != this)
                 {
-                    transform.parent.GetChild(i).GetComponent<BetChipFC>().selected = false;
+                    other.selected = false;
                 }
             }
 
